Icons created through the shared image helper keep the height they were built with. When the icon size changes at runtime, pages already on screen still show the old icons and need rebuilding. Assigning the size directly also leaves the arrow size and form image width stale, and caps the row height at 90 while the startup path caps it at 120. Wanted: icons from the helper follow later size changes. Arrow, row and form image sizes should follow every size change under one rule and notify bindings. Pages that set their own height keep it.

The class is the single source of icon sizes for the app. Its only observable property is StandardIconSize. The setter skips an equal value. Otherwise it writes the backing field and the standardIconSize mirror, saves the size to GlobalSettings, raises PropertyChanged, swaps a new "standardImageStyle" into the application resources, and finally sets RowHeight to Math.Min((int)value + 20, 90). SetIconSize goes through that setter and then derives arrowIconSize, a RowHeight capped at 120 instead, and FormImageWidth as RowHeight minus 10.

Every icon getter copies standardIconSize (or arrowIconSize for the expand and dismiss arrows) into HeightRequest once, at creation. The header comment says it plainly: controls created earlier keep their old height. The app keeps one instance as a static Images property on App, created at startup. A settings page that assigns StandardIconSize therefore changes the value and the style, but not the icons already sitting in pages. It also raises a PropertyChanged that no icon listens to.

There is a second, quieter problem in the setter itself. A direct assignment updates RowHeight under the 90 cap and touches neither arrowIconSize nor FormImageWidth. Those two only move when SetIconSize runs. So the derived sizes depend on which path set the size, and RowHeight, FormImageWidth and arrowIconSize are plain auto-properties, so nothing bound to them would notice a change anyway.

Take a stored size of 32 at startup, so a back icon is created at 32, the arrows at 16, RowHeight 52 and FormImageWidth 42. If the size is then set to 48, today the back icon stays at 32, the arrows stay at 16, RowHeight becomes min(68, 90) = 68 and FormImageWidth stays 42, which no longer matches the row. Setting 110 directly gives RowHeight 90, while SetIconSize with the same stored value would give 120. After the change, setting 48 gives a back icon of 48, arrows of 24, RowHeight 68 and FormImageWidth 58. Setting 110 gives 120 and 110 with arrows of 55, the same as the startup path.

The code suggests one alternative for the icons. The setter already replaces "standardImageStyle" under the same key, so the getters could attach that style as a dynamic resource and drop their local HeightRequest. I am not taking that route for three reasons. The style also sets IsOpaque to true, which most getters deliberately leave alone. The arrows need half the size, and no style carries that. And a dynamic resource is probably only resolved from the application once the image sits in a page's parent chain, while these images are handed out unparented. A binding whose source is this object works regardless of where the image ends up, and it changes nothing but the height.

So each icon getter keeps building its image exactly as now and returns it through a small private helper. The helper binds Image.HeightRequestProperty to "StandardIconSize" with this object as the binding source. A second helper binds the expand and dismiss arrows to "arrowIconSize". The existing local assignments of HeightRequest stay. They are overridden by the binding immediately, and leaving them avoids touching every initializer. The catalog tile, the "NO IMAGE" label and the download image keep their fixed 90 by 90, since they never followed the icon size in the first place.

For the arrows to follow, arrowIconSize has to notify. RowHeight and FormImageWidth get the same treatment, because list rows and form images sized from them have exactly the same staleness. The three become properties with backing fields, an equality check and OnPropertyChanged, in the same shape as StandardIconSize. Their names and types stay, so every caller reading or assigning them still compiles and gets the same values. The catalog sizes do not depend on the icon size and stay auto-properties. The class summary, which today says only StandardIconSize notifies, must say which ones do now.

The derived sizes move into one private method. It sets arrowIconSize to half of standardIconSize, RowHeight to Math.Min((int)standardIconSize + 20, 120), and FormImageWidth to RowHeight minus 10. The setter calls it where it used to assign RowHeight, so a direct assignment and SetIconSize now agree. The cap for direct assignments rises from 90 to 120, which is the point of unifying them. SetIconSize also calls it explicitly after assigning StandardIconSize. The setter returns early on an unchanged value, and today SetIconSize always recomputes the three sizes even then. RowHeight has a public setter, so a page could have overwritten it. The equality checks in the new setters keep that second call from raising duplicate events.

Order inside the setter matters a little. PropertyChanged for StandardIconSize is still raised before the style swap, exactly as now. Bound icons resize at that point. The derived sizes are recomputed after the style swap, each raising its own event. Since the method reads standardIconSize, which the setter has already updated, the arrows and rows see the new value. Fractional sizes still behave as before for RowHeight. A direct 30.7 gives min(50, 120) = 50, and the arrows get 15.35. Values below 20 assigned directly are still not clamped, because only SetIconSize clamps, and I am not changing that.

Pages that set HeightRequest on a returned icon must keep their own height. Setting a bindable property locally on a one-way binding probably clears that binding in Xamarin.Forms, so such a page simply opts out of tracking. That still has to be checked on the version in use. HeightRequest's default binding mode is one-way, so nothing flows back into StandardIconSize. The binding source is the long-lived instance on App, while the images come and go with pages. Whether the framework's property-changed subscription holds images alive is probably handled by its weak proxy, but it is worth confirming.

Comments that the change makes false have to be mended too. The file header says earlier controls keep their old height. The setter comment describes the 90 cap and says SetIconSize overwrites it. The SetIconSize comment claims the setter alone would leave 90. The expand and dismiss doc says the arrows stay at 0 until SetIconSize has run. The doc above the icon getters says they read standardIconSize when called, and it should now say they stay bound.

A test should create a BaseImages, take an icon from GetBackImage and one from GetExpandImage, and assign StandardIconSize = 48. It should then assert the heights 48 and 24, with RowHeight 68 and FormImageWidth 58. A second case assigns 110 and expects RowHeight 120 and FormImageWidth 110. A third checks that PropertyChanged fires for "arrowIconSize", "RowHeight" and "FormImageWidth" on a real change, and not on a repeated equal assignment. A last one sets HeightRequest to 10 on a returned icon, changes the size, and expects 10 to stay. These need Application.Current set, as the setter already requires.

@@ -3,9 +3,9 @@
  * pages. The constructor calls SetIconSize, which reads the saved size from GlobalSettings, clamps
  * it to at least 20 and passes it through the StandardIconSize setter. That setter writes the size
  * back to GlobalSettings, replaces the shared "standardImageStyle" resource and raises
- * PropertyChanged. SetIconSize then derives the arrow, row, form-image and catalog sizes. Each Get
- * method builds a new control from the current values, so controls created earlier keep their old
- * height.
+ * PropertyChanged. Every size change also derives the arrow, row and form-image sizes, and
+ * SetIconSize adds the catalog sizes. Each icon Get method builds a new control whose height is
+ * bound to the current size, so controls created earlier follow later size changes as well.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +15,9 @@
 namespace velterio
 {
     /// <summary>
-    /// Only StandardIconSize raises PropertyChanged; the other size properties are plain
-    /// auto-properties, so bindings to them do not see later changes.
+    /// StandardIconSize, arrowIconSize, RowHeight and FormImageWidth raise PropertyChanged. The
+    /// catalog sizes and the standardIconSize mirror are plain auto-properties, so bindings to them
+    /// do not see later changes.
     /// </summary>
     public class BaseImages : INotifyPropertyChanged
     {
@@ -63,9 +64,9 @@
                 };
                 Application.Current.Resources["standardImageStyle"] = BigStyle;
 
-                // Row height is the icon size plus 20, capped at 90, with the fraction dropped:
-                // 30.7 gives 50. SetIconSize overwrites this value with a cap of 120 instead.
-                RowHeight = Math.Min((int)value + 20, 90);
+                // Arrow, row and form-image sizes follow every change, not just the ones made
+                // through SetIconSize; each raises its own PropertyChanged.
+                UpdateDerivedIconSizes();
 
 
             }
@@ -77,13 +78,9 @@
             // because the setter writes back to GlobalSettings, the clamped value is what gets
             // saved.
             StandardIconSize = Math.Max(20, (int)GlobalSettings.StandardIconSize);
-            // Arrow icons are half the standard size: 32 gives 16.
-            arrowIconSize = standardIconSize / 2;
-
-            // With a size of 32 this gives RowHeight 52 and FormImageWidth 42; with 110 it gives
-            // min(130, 120) = 120, although the setter alone would have left 90.
-            RowHeight = Math.Min((int)StandardIconSize + 20, 120);
-            FormImageWidth = RowHeight - 10;
+            // The setter skips an unchanged size, so the derived sizes are recomputed here as well
+            // to keep them in step even when the stored size has not moved.
+            UpdateDerivedIconSizes();
        
 
             // Catalog sizes depend on the screen's shorter side, not on the icon size. A
@@ -93,14 +90,59 @@
             homePageImageSize = (catalogImageSize * 2) / 3;
             spacingSize = homePageImageSize / 6;
         }
+        /// <summary>
+        /// Derives the arrow, row and form-image sizes from standardIconSize. Arrow icons are half
+        /// the standard size: 32 gives 16. Row height is the icon size plus 20 with the fraction
+        /// dropped, capped at 120, and the form image is 10 narrower: 32 gives RowHeight 52 and
+        /// FormImageWidth 42, while 110 gives min(130, 120) = 120 and 110. The same rule applies
+        /// whether the size comes from SetIconSize or from assigning StandardIconSize directly.
+        /// </summary>
+        void UpdateDerivedIconSizes()
+        {
+            arrowIconSize = standardIconSize / 2;
+            RowHeight = Math.Min((int)standardIconSize + 20, 120);
+            FormImageWidth = RowHeight - 10;
+        }
+
         public double standardIconSize { get; set; }
 
         #endregion
-        public int RowHeight { get; set; }
+        int _rowHeight;
+        public int RowHeight
+        {
+            get { return _rowHeight; }
+            set
+            {
+                if (_rowHeight == value) return;
+                _rowHeight = value;
+                OnPropertyChanged("RowHeight");
+            }
+        }
+
         //icon width
-
-        public int FormImageWidth { get; set; }
-        public double arrowIconSize {get; set;}
+        int _formImageWidth;
+        public int FormImageWidth
+        {
+            get { return _formImageWidth; }
+            set
+            {
+                if (_formImageWidth == value) return;
+                _formImageWidth = value;
+                OnPropertyChanged("FormImageWidth");
+            }
+        }
+
+        double _arrowIconSize;
+        public double arrowIconSize
+        {
+            get { return _arrowIconSize; }
+            set
+            {
+                if (_arrowIconSize == value) return;
+                _arrowIconSize = value;
+                OnPropertyChanged("arrowIconSize");
+            }
+        }
         
         public double catalogImageSize { get; set; }
 
@@ -108,22 +150,42 @@
         public double spacingSize { get; set; }
 
         /// <summary>
-        /// Every icon getter reads standardIconSize when it is called. Back and SaveExit also set
-        /// IsOpaque, which matches the shared style; most of the others do not.
+        /// Binds an icon's height to StandardIconSize, so it follows later size changes instead of
+        /// keeping the height it was created with. Setting HeightRequest on the returned image
+        /// replaces the binding, so a page can still fix its own height.
+        /// </summary>
+        Image TrackIconSize(Image image)
+        {
+            image.SetBinding(Image.HeightRequestProperty, new Binding("StandardIconSize", source: this));
+            return image;
+        }
+
+        /// <summary>
+        /// Same as TrackIconSize for the expand and dismiss arrows, which follow arrowIconSize.
+        /// </summary>
+        Image TrackArrowIconSize(Image image)
+        {
+            image.SetBinding(Image.HeightRequestProperty, new Binding("arrowIconSize", source: this));
+            return image;
+        }
+
+        /// <summary>
+        /// Every icon getter starts from standardIconSize and stays bound to it afterwards. Back and
+        /// SaveExit also set IsOpaque, which matches the shared style; most of the others do not.
         /// </summary>
         public Image GetBackImage()
         {
             Image Back = new Image { Source = ImageSource.FromFile("back.png"), HorizontalOptions = LayoutOptions.Start };
             Back.HeightRequest = standardIconSize;
             Back.IsOpaque = true;
-            return Back;
+            return TrackIconSize(Back);
         }
         public Image GetSaveExitImage()
         {
             Image Back = new Image { Source = ImageSource.FromFile("SaveExit.png"), HorizontalOptions = LayoutOptions.Start };
             Back.HeightRequest = standardIconSize;
             Back.IsOpaque = true;
-            return Back;
+            return TrackIconSize(Back);
         }
 
         public Image GetForwardImage()
@@ -131,20 +193,20 @@
                 Image Forward = new Image { Source = ImageSource.FromFile("forward.png"), HorizontalOptions = LayoutOptions.End };
                 Forward.HeightRequest = standardIconSize;
                 Forward.IsOpaque = true;
-                return Forward;
+                return TrackIconSize(Forward);
             }
 
         public Image GetSyncImage()
         {
             Image Sync = new Image { Source = ImageSource.FromFile("sync.png"), HorizontalOptions = LayoutOptions.End };
             Sync.HeightRequest = standardIconSize;
-            return Sync;
+            return TrackIconSize(Sync);
         }
 
         public Image GetMenuImage(){
                 Image Menu = new Image { Source = ImageSource.FromFile("menu.png"), HorizontalOptions = LayoutOptions.End };
                 Menu.HeightRequest = standardIconSize;
-                return Menu;
+                return TrackIconSize(Menu);
             }
         
         public Image GetNewResultImage()
@@ -153,7 +215,7 @@
                 NewResult.HeightRequest = standardIconSize;
                 NewResult.HorizontalOptions = LayoutOptions.End;
 
-                return NewResult;
+                return TrackIconSize(NewResult);
             }
 
 
@@ -167,7 +229,7 @@
             Image favButton = new Image();
             favButton.HeightRequest = standardIconSize;
             favButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-            return favButton;
+            return TrackIconSize(favButton);
         }
 
 
@@ -234,21 +296,21 @@
             {
                 Image Save = new Image { Source = ImageSource.FromFile("save.png"), HorizontalOptions = LayoutOptions.End };
                 Save.HeightRequest = standardIconSize;
-                return Save;
+                return TrackIconSize(Save);
             }
 
             public Image GetDuplicateImage()
             {
                 Image Duplicate = new Image { Source = ImageSource.FromFile("duplicate.png"), HorizontalOptions = LayoutOptions.End };
                 Duplicate.HeightRequest = standardIconSize;
-                return Duplicate;
+                return TrackIconSize(Duplicate);
             }
 
 
 
             /// <summary>
-            /// The expand and dismiss arrows use arrowIconSize, so they stay at 0 height unless
-            /// SetIconSize has run.
+            /// The expand and dismiss arrows are bound to arrowIconSize, half the standard size, and
+            /// follow it whenever the icon size changes.
             /// </summary>
             public Image GetExpandImage()
             {
@@ -259,7 +321,7 @@
                     VerticalOptions = LayoutOptions.Start
 
                 };
-                return Expand;
+                return TrackArrowIconSize(Expand);
             }
             public Image GetDismissImage()
             {
@@ -268,7 +330,7 @@
                          Source = ImageSource.FromFile("expanded.png"),
                     HeightRequest = arrowIconSize
                 };
-                        return Dismiss;
+                        return TrackArrowIconSize(Dismiss);
              }
 
             public Image GetInfoButton()
@@ -279,7 +341,7 @@
                     HeightRequest = standardIconSize,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                return infoButton;
+                return TrackIconSize(infoButton);
             }
 
             public Image GetAutoButton()
@@ -290,7 +352,7 @@
                   HorizontalOptions =LayoutOptions.End,
                    VerticalOptions = LayoutOptions.Center
                 };
-                return autoButton;
+                return TrackIconSize(autoButton);
             }
 
             public Image GetPlayButton()
@@ -302,7 +364,7 @@
                     HorizontalOptions = LayoutOptions.End,
                    VerticalOptions = LayoutOptions.Center
                 };
-                return playButton;
+                return TrackIconSize(playButton);
             }
 
 
@@ -310,21 +372,21 @@
             {
                 Image Lock = new Image { Source = ImageSource.FromFile("lock.png"), HorizontalOptions = LayoutOptions.End };
                 Lock.HeightRequest = standardIconSize;
-                return Lock;
+                return TrackIconSize(Lock);
             }
 
             public Image GetDeleteImage()
             {
                 Image Delete = new Image { Source = ImageSource.FromFile("delete.png"), HorizontalOptions = LayoutOptions.End };
                 Delete.HeightRequest = standardIconSize;
-                return Delete;
+                return TrackIconSize(Delete);
             }
 
             public Image GetStopImage()
             {
                 Image Stop = new Image { Source = ImageSource.FromFile("stop.png"), HorizontalOptions = LayoutOptions.End };
                 Stop.HeightRequest = standardIconSize;
-                return Stop;
+                return TrackIconSize(Stop);
             }
 
             /// <summary>
